When a server answers with an unexpected status and no usable error body, HandleErrorAsync handles it in four near-identical branches. Each writes the same log line and throws the same generic ApiException, and they differ only in the body text and inner exception they carry. Any change to the wording or the logged details has to be made four times, and one branch could easily drift from the others. Please remove this repetition so the generic failure is defined once. Callers must see no difference: messages, status codes, Response contents, inner exceptions and log output all stay as they are.

HandleErrorAsync builds a generic message from the status code and then has four exits that use it: the response has no content, the body is empty or whitespace, the body is not valid JSON, and the body parses to null. Each exit repeats the same LogError call with the same template and then constructs an ApiException from the message and the numeric status. Three of them pass an empty string and null for the last two arguments. Only the JsonException branch differs, passing the body text and the caught exception.

The repetition hides that one difference. A reader has to compare four pairs of statements to learn that invalid JSON is the only case that keeps the body. It also means the log line and the exception can drift apart if someone touches three branches and misses the fourth. The generic failure is one concept, so I want it to have one definition, with each branch stating only what is particular to it.

I put the message, the log call and the construction into a private method, CreateUnexpectedStatusException, that returns the exception, and I leave the throw keyword in HandleErrorAsync. A helper that threw by itself would look shorter, but the compiler would not know that the call never returns. In the JsonException catch block, errorResponse would then count as possibly unassigned at the null check that follows, and I would need a dummy assignment to satisfy it. Returning the exception keeps the control flow visible and the definite assignment rules happy. The body text defaults to an empty string and the inner exception to null, which are the values three of the four exits pass today.

The first two exits can also become one. Missing content and a blank body already give the same log line and the same exception, so I let responseData be null when Content is null, and string.IsNullOrWhiteSpace covers both. The present guard also tests response == null, but the message line above it has already read response.StatusCode, so a null response fails with a NullReferenceException before the guard runs. Reading response.Content first gives the same exception, so dropping that test loses nothing.

Take a 404 with an empty body. Today the message is "The HTTP status code of the response was not expected (404).", one error is logged with the method and url, and the ApiException gets 404, an empty string and null. With the helper, the blank check is still the branch taken, the same text is built from statusCode 404, and the defaults supply the empty string and null. A 502 whose body is the text "Bad gateway" fails to parse both before and after. It still produces the message ending in "(502).", with "Bad gateway" as the response text and the JsonException as the inner exception, because that branch passes both explicitly.

Two edge cases deserve care. A body made only of spaces must still give an empty response text and not the spaces, so the blank branch relies on the default and does not pass responseData. Likewise a body holding the JSON literal null deserializes to a null errorResponse, and today the exception carries an empty string there and not the word null. It would be tempting to pass the body in that branch as well, but callers would then receive something different, so I keep the empty string.

The branches below the null check, which log errorResponse.Error and copy fields such as Title and Code, work from a parsed ErrorResponse and need different data. I leave them alone and do not stretch the helper to cover them. The helper is private and HandleErrorAsync keeps its signature, so ApiClient, which derives from this class, compiles and behaves as before. I type the inner exception parameter as JsonException because that is the only kind passed here, and it keeps the constructor call as specific as the one it replaces.

A test should probably feed in canned responses through a stub message handler and check the exception for an empty body, a whitespace body, a non-JSON body and the literal null. For each it should pin the full message, the status code, the response text and the inner exception, and confirm that exactly one error is logged. The whitespace and literal null cases matter most, since those are where a later simplification is likeliest to start leaking the raw body.

@@ -425,22 +425,14 @@
         /// </summary>
         private async Task HandleErrorAsync(HttpResponseMessage response, HttpMethod method, string url)
         {
-            // For example, a 404 gives "The HTTP status code of the response was not expected
-            // (404)."
-            string message = "The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").";
-            if (response == null || response.Content == null)
-            {
-                Logger.LogError("{method} {url}. " + message, method, url);
-                throw new ApiException(message, (int)response.StatusCode, "", null);
-            }
-
-            string responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // An empty or whitespace body cannot hold an ErrorResponse, so the generic message is
-            // thrown with an empty Response.
+            string responseData = response.Content == null
+                ? null
+                : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // A missing, empty or whitespace body cannot hold an ErrorResponse, so the generic
+            // message is thrown with an empty Response.
             if (string.IsNullOrWhiteSpace(responseData))
             {
-                Logger.LogError("{method} {url}. " + message, method, url);
-                throw new ApiException(message, (int)response.StatusCode, "", null);
+                throw CreateUnexpectedStatusException(response, method, url);
             }
 
             ErrorResponse errorResponse;
@@ -450,16 +442,14 @@
             }
             catch (JsonException ex)
             {
-                Logger.LogError("{method} {url}. " + message, method, url);
                 // A body that is not valid JSON is kept as the Response, so the caller can still
                 // read it.
-                throw new ApiException(message, (int)response.StatusCode, responseData, ex);
+                throw CreateUnexpectedStatusException(response, method, url, responseData, ex);
             }
 
             if (errorResponse == null)
             {
-                Logger.LogError("{method} {url}. " + message, method, url);
-                throw new ApiException(message, (int)response.StatusCode, "", null);
+                throw CreateUnexpectedStatusException(response, method, url);
             }
 
             // Errors marked as REST exceptions are passed to the caller without being logged here.
@@ -489,6 +479,24 @@
         }
 
         /// <summary>
+        /// Logs a status whose body gave no ErrorResponse and returns the generic ApiException for
+        /// the caller to throw. For example, a 404 gives "The HTTP status code of the response was
+        /// not expected (404)."
+        /// </summary>
+        private ApiException CreateUnexpectedStatusException(
+            HttpResponseMessage response,
+            HttpMethod method,
+            string url,
+            string responseData = "",
+            JsonException innerException = null)
+        {
+            int statusCode = (int)response.StatusCode;
+            string message = "The HTTP status code of the response was not expected (" + statusCode + ").";
+            Logger.LogError("{method} {url}. " + message, method, url);
+            return new ApiException(message, statusCode, responseData, innerException);
+        }
+
+        /// <summary>
         /// Returns the 200 body as bytes like GetBytesAsync, but keeps the default JSON Accept
         /// header and takes the cancellation token as a required third argument.
         /// </summary>
